A clipboard text or phone notification that contains half of an emoji is refused outright with "invalid text". This happens easily when a sender shortens a string at a fixed number of characters and writes the leftover half as a JSON escape. The user loses the whole message over one damaged character.

Such a body should be accepted, with the stray half arriving as the usual replacement character (U+FFFD) and intact emoji untouched. Our own shortening of long notification keys should not create such halves either, even if a key then ends one character earlier. Malformed JSON and bytes that are not UTF-8 stay refused as today.

I start from how ReadJson ends. Once the size check on n has passed, the bytes go to JsonDocument, and extract pulls values out of the root. Two exceptions are turned into errors: a JsonException becomes "invalid JSON" and an InvalidOperationException becomes "invalid text". The second one is the trouble, because it covers more than truly unreadable input.

System.Text.Json checks a \u escape in two stages. The parser only cares that four hex digits follow the u, so an escape such as \ud83d passes as well-formed JSON. The pairing of surrogates is checked later, when GetString turns the value into a .NET string, and an unpaired half throws InvalidOperationException there. So a syntactically valid body is thrown away because of a single code unit in one string.

That input is not exotic. An emoji outside the basic plane takes two UTF-16 units, and a sender that shortens a preview by counting units can cut between them. Several JSON writers, including JavaScript's JSON.stringify in its current form, then write the leftover unit as an escape, since it has no valid UTF-8 form. The sender has done nothing wrong at the JSON level, and the rest of the text is perfectly readable.

Take a clipboard body of {"text":"See you \ud83d"}. Under the present lines the parse succeeds, reading the text throws, and the result is a null value with the error "invalid text". With the change, the last escape becomes \uFFFD before parsing, so the text comes out as "See you " followed by one replacement character, and the error is null. A body of {"text":"See you \ud83d\ude00"} yields the same whole emoji before and after.

The first alternative I consider is to catch the exception around each string read and fall back to a lenient reader. That means unescaping JSON strings by hand, with every short escape handled again, and each place that reads a string has to remember to use it. The notification alone reads app, package and icon through Str in the lines I touch. I would rather not own a second unescaper for this.

Mending the bytes before the parse is simpler, and one property makes it cheap: the escape for U+FFFD is six bytes, exactly as long as the escape it replaces. Nothing has to move, n stays correct, and no second buffer is needed. The array is rented and belongs to ReadJson until the finally clause returns it, so writing into it disturbs nobody. Both the clipboard and the notification readers probably benefit at once, since the clipboard one goes through ReadJson and the header describes the two handlers as reading their bodies the same way.

The scan has to understand just enough JSON to avoid false hits. It jumps to the next backslash and looks at what follows. If that is not a complete \u escape, it steps over two bytes. This matters for an escaped backslash: the JSON text \\ud83d means a literal backslash followed by the letters ud83d, and stepping over both backslashes leaves those letters alone. Outside strings a backslash is never legal JSON, so whatever the scan does there, the parser still refuses the body.

For surrogates the rule is that a high half directly followed by an escaped low half is a pair and is skipped as twelve bytes. Any other surrogate is replaced alone and the scan moves on by six. So \ud83d\ud83d\ude00 becomes one replacement character followed by the intact emoji, because the second high half is judged afresh and not swallowed with the first. A reversed pair, \ude00\ud83d, becomes two replacement characters.

Bounds deserve a check, since this works on raw offsets. Recognising an escape requires six bytes to be present, so slicing at six past a recognised one is at most the end of the span. Stepping two past a trailing backslash can overshoot the end by one, but the loop condition is tested before the next slice. An escape truncated by the end of the body is simply not recognised, and the parser reports it as it does now.

I replace the half and do not drop it, for two reasons. Dropping would mean shifting the rest of the body, and it would hide that something was lost. U+FFFD is what encoders conventionally put in that position. A title consisting only of a half then has length one and counts as content, which seems reasonable to me: there was a character there, even if we cannot tell which.

The same fault exists on our own side. The notification key is cut with key[..128], which counts UTF-16 units too. A key of 127 letters a, one emoji and an x has length 130, and the present cut keeps the 127 letters plus the high half of the emoji. It makes little sense to mend halves at the door and manufacture one a few lines later. The new cut looks at the last unit it would keep, and if that is a high surrogate it stops one earlier, giving 127 letters. All other long keys keep their first 128 units, and shorter ones pass unchanged.

Keys are probably compared further on to recognise a resend, so the result has to be deterministic. It is, because the same input always gives the same cut and the same replacement. Two keys that differ only in which half is stray do become equal, yet those were refused before, so no sender that works today is affected.

What I leave alone is the handling of bytes that are not UTF-8. Those still make GetString throw, and guessing at an unknown encoding could turn a whole message into rubbish without anyone noticing. The "invalid text" catch therefore stays, with a comment that says what now reaches it. The cost of the scan is small as well: a body with no backslash is a single IndexOf.

A test should pin a stray high half at the end, a stray low half at the start, a high half before a full pair, an intact pair, and the literal \\ud83d case, on both the clipboard and the notification reader. It should also keep a body with a raw invalid byte inside the text at "invalid text" and a malformed escape such as \u12 at "invalid JSON". For the key, three lengths are enough: exactly 128, longer with plain letters at the boundary, and longer with an emoji straddling it.

@@ -2,13 +2,15 @@
  * Exposes the HTTP endpoints through which a phone pushes clipboard text and notifications to this
  * machine and follows a server-sent event stream of what is sent back. The clipboard and
  * notification POST handlers check access through RequestGate, then whether the bridge service
- * exists (501), then the feature switch (403). They then read a size-capped JSON body, check
- * access again, and hand the parsed value to ClipboardBridge or NotificationBridge, turning the
+ * exists (501), then the feature switch (403). They then read a size-capped JSON body, replace any
+ * stray half of a surrogate pair in it, check access again, and hand the parsed value to
+ * ClipboardBridge or NotificationBridge, turning the
  * result enum into a status code. The stream handler replays queued events after a Last-Event-ID,
  * then loops writing new events and pings, woken by BridgeStream.Emitted. It checks the switch and
  * access on every frame and from a timer.
  */
 using System.Buffers;
+using System.Buffers.Text;
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
@@ -51,6 +53,19 @@
     /// to 16 seconds apart.
     /// </summary>
     const int PingMs = 15000;
+    /// <summary>
+    /// Longest notification key that is handed on, in UTF-16 units. CutKey shortens longer ones.
+    /// </summary>
+    const int MaxKeyChars = 128;
+    /// <summary>
+    /// Length in bytes of one \uXXXX escape in JSON: the backslash, the u and four hex digits.
+    /// </summary>
+    const int EscapeBytes = 6;
+    /// <summary>
+    /// The JSON escape for U+FFFD, the replacement character. It is exactly as long as the escape
+    /// it is written over, so a body can be mended in place.
+    /// </summary>
+    static ReadOnlySpan<byte> ReplacementEscape => "\\uFFFD"u8;
 
     public static void Map(IEndpointRouteBuilder app, RequestGate gate)
     {
@@ -177,6 +192,10 @@
                 n += r;
             }
             if (n > max) return (default, RequestTooLarge);
+            // A sender that shortens a string at a fixed count can leave half of an emoji behind
+            // as an escape. The parser accepts it but GetString throws on it, so it is replaced
+            // first and the rest of the message survives. The length n does not change.
+            MendHalfPairs(buf.AsSpan(0, n));
             // Malformed JSON is reported as invalid JSON. An InvalidOperationException raised
             // while extract reads values is reported as invalid text.
             try
@@ -186,14 +205,73 @@
                 return (extract(doc.RootElement), null);
             }
             catch (JsonException) { return (default, "invalid JSON"); }
+            // Half pairs are mended by now, so what ends up here is a string whose bytes are not
+            // UTF-8. Its encoding is unknown, so it is refused and not guessed at.
             catch (InvalidOperationException) { return (default, "invalid text"); }
         }
         finally { ArrayPool<byte>.Shared.Return(buf, true); }
     }
 
     /// <summary>
+    /// Overwrites each surrogate escape that has no partner with the escape for U+FFFD. Whole
+    /// pairs and all other escapes stay as they are. Example: \ud83d\ud83d\ude00 becomes
+    /// \uFFFD\ud83d\ude00, since only the first half stands alone.
+    /// </summary>
+    static void MendHalfPairs(Span<byte> json)
+    {
+        var i = 0;
+        while (i < json.Length)
+        {
+            // Backslashes are legal only inside JSON strings. One anywhere else is left for the
+            // parser to refuse.
+            var next = json[i..].IndexOf((byte)'\\');
+            if (next < 0) return;
+            i += next;
+            var unit = EscapedUnit(json[i..]);
+            if (unit < 0)
+            {
+                // A short escape. Both bytes are skipped, so the second backslash of \\ud83d does
+                // not pass for the start of a \u escape.
+                i += 2;
+                continue;
+            }
+            if (!char.IsSurrogate((char)unit))
+            {
+                i += EscapeBytes;
+                continue;
+            }
+            // A high half counts as paired only when an escaped low half follows directly.
+            if (char.IsHighSurrogate((char)unit) &&
+                EscapedUnit(json[(i + EscapeBytes)..]) is >= 0xDC00 and <= 0xDFFF)
+            {
+                i += 2 * EscapeBytes;
+                continue;
+            }
+            // Only this half is replaced. What follows it is looked at afresh, as it may begin a
+            // whole pair.
+            ReplacementEscape.CopyTo(json[i..]);
+            i += EscapeBytes;
+        }
+    }
+
+    /// <summary>
+    /// The UTF-16 unit of the \uXXXX escape that the bytes start with, or -1 when they start with
+    /// anything else, including an escape that is cut short or has a digit that is not hex.
+    /// </summary>
+    static int EscapedUnit(ReadOnlySpan<byte> json)
+    {
+        if (json.Length < EscapeBytes || json[0] != (byte)'\\' || json[1] != (byte)'u') return -1;
+        // TryParse stops quietly at the first byte that is not hex, so the count is checked too.
+        var digits = json[2..EscapeBytes];
+        return Utf8Parser.TryParse(digits, out int unit, out int used, 'x') && used == digits.Length
+            ? unit
+            : -1;
+    }
+
+    /// <summary>
     /// The root must be an object with a string "text"; anything else yields null, which
-    /// PostClipboard answers with 400.
+    /// PostClipboard answers with 400. A stray half of a surrogate pair in the text arrives as
+    /// U+FFFD.
     /// </summary>
     public static Task<(string? Text, string? Error)> ReadClipboardBody(HttpRequest req) =>
         ReadJson<string>(req, MaxRequestBytes, root =>
@@ -224,12 +302,25 @@
             // The category is kept only at 1 to 32 characters. A 40-character category or an empty
             // one becomes "message".
             var category = Str("category") is { Length: > 0 and <= 32 } c ? c : "message";
-            // The key is cut to its first 128 characters, and app and package default to empty.
+            // The key is cut to at most 128 characters, and app and package default to empty.
             return new PhoneNotification(
-                key.Length > 128 ? key[..128] : key,
+                CutKey(key),
                 Str("app") ?? "", Str("package") ?? "", title, text, category, time,
                 NotificationIcon.TryDecode(Str("icon")));
         });
+
+    /// <summary>
+    /// Keeps the first MaxKeyChars units of a longer key, or one fewer when the cut would fall
+    /// inside a surrogate pair. The same key is always cut the same way, so a resent notification
+    /// keeps its key.
+    /// </summary>
+    static string CutKey(string key)
+    {
+        if (key.Length <= MaxKeyChars) return key;
+        // A high half in the last place kept would lose its partner to the cut.
+        var end = char.IsHighSurrogate(key[MaxKeyChars - 1]) ? MaxKeyChars - 1 : MaxKeyChars;
+        return key[..end];
+    }
 
     public static IResult PostNotification(NotificationBridge? bridge, PhoneNotification? notification, string? deviceId)
     {
